Reattaching railings to walls is all or nothing. If a single matching railing has a length parameter that is missing or read-only, the whole operation throws, and every other railing goes back to its previous state. That is costly when many walls are handled in one call.

A caller should be able to ask for such railings to be left as they are while the rest are reattached, and should get back the ids of those left alone. If no railing can be reattached, the document must stay unchanged. Callers that do not ask for this must see today's behaviour, including the exception.

ReattachRailings collects the railings that match the given walls, opens one transaction and goes through them in a loop. For each railing it first fetches the parameter behind LengthParameter. If that parameter is null or read-only, the method throws InvalidOperationException with the ReprojectLength message. The comment at that point states the consequence: the transaction is never committed, and disposing it rolls back the railings already processed. One unsuitable railing therefore decides the outcome for all of them.

This matters because the set can span many walls. WallCutter passes a single wall, but WallPlanner passes the walls of all parts of a plan, so a locked parameter on one part undoes the work on every other part. Throwing is a sound default, since the method promises to write the value back and cannot do so here. What is missing is a way for a caller to accept a partial result knowingly, which also means learning which railings were not handled.

I add an optional bool, skipUnwritable, which is false by default, and I change the return type from void to List<ElementId>. Both known callers use the method as a plain statement with two arguments, so they still compile and still get the exception. I considered an optional collection parameter for the skipped ids, where passing one would turn skipping on. That ties two meanings to one argument, and it makes null a mode switch. A named flag reads better at the call site, and the returned list gives the caller something to report. Without the flag the list is always empty, because the first unwritable railing still throws.

The decision belongs exactly where the present check stands. At that point nothing has been done to the current railing, as the value, the host id and the path are only read afterwards. A skipped railing is therefore never detached, and it keeps its host, path and value. Filtering before the transaction starts would also work, but it would separate the check from the parameter it protects, and it would move the default exception ahead of the transaction. Keeping the check inside the loop leaves the strict path as it is.

Take three matching railings whose length values are 0.5, 0.8 and 1.2, where the parameter of the second is read-only. Today the first one is processed, the second one throws, and the rollback leaves all three as they were. With skipUnwritable set to true, the first and third are re-hosted with 0.5 and 1.2 written back, the second is untouched, and the result holds only the id of the second. With the flag omitted, the same input throws as it does now.

The case where every match is skipped needs its own handling. Nothing has been re-hosted then, so there is no reason to commit a transaction under the BoundaryReproject name. I compare skipped.Count with hosts.Count after the loop, roll back and return the ids. The two counts cannot both be zero at that point, because an empty hosts list returns before the transaction is created. A failed commit still throws in both modes, since skipping concerns only the parameter and should not hide a model that Revit refuses to accept. In that case the caller gets no list, which is right, because nothing was reattached.

The comment at the top of the file describes the method as handling each selected railing, so it needs a sentence about the new choice. Tests need a Revit document, and they should pin down four things. The default call still throws and leaves all railings unchanged when one is unwritable. The skipping call re-hosts the others and returns exactly the unwritable ids. A call where every railing is unwritable returns all their ids and changes nothing. A call with no matching railing returns an empty list.

@@ -2,7 +2,9 @@
  * Re-hosts railings that belong to given walls, and previews railing solids without keeping them.
  * ReattachRailings selects railings hosted on one of the walls whose stored owner key matches that
  * wall's unique id. In one transaction it detaches each of them, sets a copy of its old path,
- * restores the host and writes back a parameter value saved beforehand. GetRailingSolids creates
+ * restores the host and writes back a parameter value saved beforehand. A railing whose parameter
+ * cannot be written back aborts the whole operation, unless the caller asks to skip such railings;
+ * they are then left as they are and their ids are returned. GetRailingSolids creates
  * railings inside a transaction group, copies their solids and rolls the group back.
  */
 using Autodesk.Revit.DB;
@@ -19,21 +21,40 @@
     /// </summary>
     private const BuiltInParameter LengthParameter = (BuiltInParameter)(-1008621);
 
-    internal static void ReattachRailings(Document document, IEnumerable<Wall> walls)
+    /// <summary>
+    /// Re-hosts the railings that belong to the given walls, in one transaction.
+    /// </summary>
+    /// <param name="document">Document that contains the walls and their railings.</param>
+    /// <param name="walls">Walls whose railings are re-hosted.</param>
+    /// <param name="skipUnwritable">
+    /// True to leave out railings whose length parameter is missing or read-only; false to throw at
+    /// the first one, which undoes the whole operation.
+    /// </param>
+    /// <returns>
+    /// Ids of the railings that were left out; always empty when <paramref name="skipUnwritable"/>
+    /// is false.
+    /// </returns>
+    internal static List<ElementId> ReattachRailings(Document document, IEnumerable<Wall> walls, bool skipUnwritable = false)
     {
         var owners = walls.ToDictionary(w => w.Id, w => w.UniqueId);
         // Both the host id and the stored owner key must match one of the given walls.
         var hosts = new FilteredElementCollector(document).OfClass(typeof(Railing)).Cast<Railing>().Where(r => owners.TryGetValue(r.HostId, out var id) && StorageSchema.ReadValue(r, Messages.OwnerKey()) == id).ToList();
+        var skipped = new List<ElementId>();
         // No transaction is opened when no railing matches.
-        if (hosts.Count == 0) return;
+        if (hosts.Count == 0) return skipped;
         using var transaction = new Transaction(document, Messages.BoundaryReproject());
         _ = transaction.Start();
         FailureHandling.Enable(transaction);
         foreach (var host in hosts) {
             var length = host.get_Parameter(LengthParameter);
-            // Throwing here leaves the transaction uncommitted, and disposing it rolls back
-            // railings already processed.
-            if (length is null || length.IsReadOnly) throw new InvalidOperationException(Messages.ReprojectLength());
+            if (length is null || length.IsReadOnly) {
+                // Throwing here leaves the transaction uncommitted, and disposing it rolls back
+                // railings already processed.
+                if (!skipUnwritable) throw new InvalidOperationException(Messages.ReprojectLength());
+                // Nothing has been done to this railing yet, so it keeps its host, path and value.
+                skipped.Add(host.Id);
+                continue;
+            }
             var value = length.AsDouble();
             var hostId = host.HostId;
             var path = new CurveLoop();
@@ -50,8 +71,14 @@
             _ = document.Regenerate();
             _ = length.Set(value);
         }
+        // When every railing was skipped there is nothing to commit.
+        if (skipped.Count == hosts.Count) {
+            _ = transaction.RollBack();
+            return skipped;
+        }
         _ = document.Regenerate();
         if (transaction.Commit() != TransactionStatus.Committed) throw new InvalidOperationException(Messages.ReprojectCommit());
+        return skipped;
     }
 
     internal static List<Solid> GetRailingSolids(Document document, List<Wall> walls, RailingSettings options) {
